The scan tests check the Explore tree unevenly. The quick-scan test checks names and bold marks but never checks that Sub actually sits under Docs. The formatted-scan test only looks at the volume node. After a stored scan is loaded, the root's bold mark goes unchecked, and after a rescan with No only Docs is checked. The stored folder rows are read for the quick scan alone, and nothing covers the load-previous-scan prompt for a formatted scan. Every scan path, fresh or loaded, quick or formatted, should be held to the same expected tree and store contents.

The image that CreateDisk writes has a fixed layout. top.txt sits in the root, a.txt in Docs, b.txt in Docs\Sub, and there is an Empty folder with no file. Every scan of that image should therefore give the same Explore tree. The volume node is "TESTVOL (C:)", the root folder's children are Docs and Empty, Sub sits under Docs, and root, Docs and Sub are bold while Empty is not. Right now each test checks its own slice of that picture, and the slices do not match.

ScanShowsTheFolderTree... comes closest. It checks the volume text, the sorted root children, bold on the root and on Sub, and regular on Empty. It finds Sub through App.Node, which probably searches the whole tree, so a Sub that turned up under Empty or straight under the root would still pass. It also never asks whether Docs itself is bold, even though a.txt sits directly in Docs. FormattedScanIsKeptInItsOwnFile checks nothing but the volume node text. A formatted scan that built an empty or flat tree would pass as long as the top label was right.

The rescan test checks more after Yes, but still not everything. It checks the root children and bold on Docs, Sub and Empty, but not on the root. After No it checks a single node, Docs. A rescan that lost the root's bold mark or misplaced Sub would go unnoticed in both branches. The database check reads getAllFolderItemContent for the first partition with ScanType.QuickScan. It expects the last row to be -100 with three rows before it. That happens only once, inline, and only for the quick scan type and the first scan.

I want one statement of what a correct tree looks like, used everywhere a tree is produced. So I am putting the checks in a private static helper, AssertExpectedTree, that takes the TreeView. It checks the volume text and the sorted root children as before. It then takes Docs and Sub through App.Node and asserts with Assert.Same that Sub's Parent is Docs and that Docs's Parent is the root node. That pins down the nesting, not just existence. The bold checks cover root, Docs and Sub as true and Empty as false. App.Node already goes straight into App.IsBold next to a plain TreeNode like objRoot, so it probably returns a TreeNode, and reading Parent off it is safe.

I could have written a generic recursive comparison of the tree against a description of the disk. That is more than eight fixed assertions need, and a bug in a second tree walker inside the test would be harder to read than a failure on a named node. The disk is fixed and small, so spelling out its expected shape in one place is clearer.

The same goes for the stored rows. I am taking the inline block out of the rescan test and making two helpers. StoredFolderRows reads the rows for a given ScanType. AssertStoredFolderRows applies the existing expectation: last row -100, and three rows before it. Three matches the number of folders that hold a file (root, Docs, Sub), so the store probably lists those folders followed by a -100 terminator. I am not relying on that reading, only on the numbers the test already asserts. Taking the scan type as a parameter lets the formatted test apply the same check to its own store. A formatted scan of a freshly written image has nothing deleted to recover, so it should store the same rows as a quick scan.

With the helpers in place, ScanShowsTheFolderTree... replaces its eleven lines of tree checks with one call. Every check it had moves into the helper unchanged, so nothing gets looser, and it gains the Docs bold check and the nesting checks. The File.Exists check on the quick store stays where it is, as do the Back and Forward steps. The comments about root being bold because of top.txt and Empty having no file move into the helper, and I reword them to cover all three bold folders.

FormattedScanIsKeptInItsOwnFile now runs the full tree check on the formatted result, keeps its File.Exists checks for both store paths, and adds AssertStoredFolderRows for ScanType.FormattedScan. The existing check that the quick-scan file is absent stays.

In the rescan test, the database block becomes a single AssertStoredFolderRows call for QuickScan right after the first scan. After answering Yes, the checks on root children and the three bold marks become AssertExpectedTree. The comment there now says that names, nesting and bold marks all come back from the store. The earlier comment only talked about bold marks and names, and the helper now also covers nesting. After answering No, the single Docs bold check becomes the full tree check. I also add AssertStoredFolderRows, because a rewritten store should hold exactly what the first one held. The write-time comparison that proves No really rescanned stays as it is.

A formatted store can also be offered for loading, and no test covers that path. I am adding a test that scans formatted, clicks Back, queues "Yes" with Ui.Answer before scanning formatted again, and asserts the prompt text matches "Would you like to Load from previous scan ?" exactly once. That is the same string the quick rescan test expects. It then runs AssertExpectedTree on the loaded tree, checks the formatted store's rows again, and asserts the quick-scan store still does not exist. That last check carries the separate-stores guarantee through a load and not just a fresh scan. The answer is queued before the click for the reason the rescan test's comment already gives: the prompt is modal and blocks inside Scan.

I am deliberately not asserting that loading leaves the formatted store's write time alone. Opening a SQLite file for reading may or may not touch it, depending on journal settings I have not checked. The existing rescan test captures its timestamp after the load rather than before it, which suggests the same caution. The thing a test can rely on is that the tree and rows come back intact, and that is what the new test checks.

Here is an example. Suppose a regression put Sub straight under the root after a formatted scan. Today FormattedScanIsKeptInItsOwnFile passes, because Nodes[0].Text is still "TESTVOL (C:)". With the new helper, the sorted root children come out as Docs, Empty, Sub instead of Docs, Empty, and the test fails there. Suppose instead a stored load dropped the bold mark on the root only. After Yes, today's checks on Docs, Sub and Empty all pass. With the new lines, App.IsBold(objRoot) is false and the assertion fails.

Only the class comment needs mending elsewhere. It says "The rescan test queues its dialog answers", and there are now two rescan tests that do that, so it becomes plural. DataTable and DataRow are still used inside StoredFolderRows, so the System.Data using stays. StoredScan keeps reading the partition through Ui.Field on m_partView, and the new helper reads it the same way, so both still work whichever view is showing in the body.

@@ -4,7 +4,7 @@
  * for each scan type. Each test first writes a fresh image, which also moves the current directory
  * to an empty temp folder. It then runs its steps on the shared UI thread through Ui.Run.
  * StoredScan rebuilds the store path from the first partition's ID and the scan type. The rescan
- * test queues its dialog answers before the click that opens the dialog.
+ * tests queue their dialog answers before the click that opens the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,53 @@
             return Path.Combine(Path.Combine(Directory.GetCurrentDirectory(), "Storage"), objPartition.PartitionID.PartitionIdOrOffset + "_" + p_scanType + ".sqlite");
         }
 
+        /// <summary>
+        /// Checks the whole tree a scan of CreateDisk's image should give: the volume node, the
+        /// root folder's Docs and Empty children, Sub under Docs, and bold on root, Docs and Sub
+        /// but not on Empty. Fresh and loaded scans of either type are held to this same shape.
+        /// </summary>
+        private static void AssertExpectedTree(TreeView p_objTree)
+        {
+            // The top node is the volume and its first child is the root folder, whose children
+            // are compared sorted so node order does not matter.
+            Assert.Equal("TESTVOL (C:)", p_objTree.Nodes[0].Text);
+            TreeNode objRoot = p_objTree.Nodes[0].Nodes[0];
+            Assert.Equal(new[] { "Docs", "Empty" }, objRoot.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t).ToArray());
+            TreeNode objDocs = App.Node(p_objTree, "Docs");
+            TreeNode objSub = App.Node(p_objTree, "Sub");
+            // Sub has to hang under Docs and Docs under the root, not just exist somewhere.
+            Assert.Same(objRoot, objDocs.Parent);
+            Assert.Same(objDocs, objSub.Parent);
+            // Root holds top.txt, Docs holds a.txt and Sub holds b.txt, so all three are bold;
+            // Empty holds no file, so it stays regular.
+            Assert.True(App.IsBold(objRoot));
+            Assert.True(App.IsBold(objDocs));
+            Assert.True(App.IsBold(objSub));
+            Assert.False(App.IsBold(App.Node(p_objTree, "Empty")));
+        }
+
+        /// <summary>
+        /// Reads the stored folder rows straight from the database for the first partition and
+        /// the given scan type, taking column 0 of each row as a long.
+        /// </summary>
+        private static long[] StoredFolderRows(FileSystemUIComponent p_objForm, ScanType p_scanType)
+        {
+            PartitionInfo objPartition = Ui.Field<View.PartitionViewUsrCntrl>(p_objForm, "m_partView").m_PartInfo[0];
+            DataTable dtFolderList = new DataBaseManager().getAllFolderItemContent(objPartition.PartitionID, p_scanType);
+            return dtFolderList.Rows.Cast<DataRow>().Select(r => (long)r[0]).ToArray();
+        }
+
+        /// <summary>
+        /// The last stored row is expected to carry -100, with three rows before it, for either
+        /// scan type of CreateDisk's image.
+        /// </summary>
+        private static void AssertStoredFolderRows(FileSystemUIComponent p_objForm, ScanType p_scanType)
+        {
+            long[] arrListed = StoredFolderRows(p_objForm, p_scanType);
+            Assert.Equal(-100, arrListed.Last());
+            Assert.Equal(3, arrListed.Length - 1);
+        }
+
         [Fact]
         public void PartitionViewListsTheImagePartitionWithItsPropertiesAndRefreshListsItAgain()
         {
@@ -90,17 +137,8 @@
                 // the tree has nodes.
                 App.Scan(objForm, false);
 
-                TreeView objTree = App.ExploreTree(objForm);
-                // The top node is the volume and its first child is the root folder, whose
-                // children are compared sorted so node order does not matter.
-                Assert.Equal("TESTVOL (C:)", objTree.Nodes[0].Text);
-                TreeNode objRoot = objTree.Nodes[0].Nodes[0];
-                Assert.Equal(new[] { "Docs", "Empty" }, objRoot.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t).ToArray());
-                // The root is bold because top.txt sits directly in it; Empty holds only a folder
-                // and no file, so it stays regular.
-                Assert.True(App.IsBold(objRoot));
-                Assert.True(App.IsBold(App.Node(objTree, "Sub")));
-                Assert.False(App.IsBold(App.Node(objTree, "Empty")));
+                // Names, nesting and bold marks are all checked against the image's layout.
+                AssertExpectedTree(App.ExploreTree(objForm));
                 Assert.True(File.Exists(StoredScan(objForm, ScanType.QuickScan)));
 
                 // Back brings the partition view back into the body; Forward takes it out again
@@ -124,8 +162,11 @@
                 // true picks the formatted-scan button list.
                 App.Scan(objForm, true);
 
-                Assert.Equal("TESTVOL (C:)", App.ExploreTree(objForm).Nodes[0].Text);
+                // A formatted scan of the same image must give the same tree as a quick scan.
+                AssertExpectedTree(App.ExploreTree(objForm));
                 Assert.True(File.Exists(StoredScan(objForm, ScanType.FormattedScan)));
+                // The formatted store is read under its own scan type and holds the same rows.
+                AssertStoredFolderRows(objForm, ScanType.FormattedScan);
                 // The quick-scan file must be absent, showing that the two scan types never share
                 // a store.
                 Assert.False(File.Exists(StoredScan(objForm, ScanType.QuickScan)));
@@ -143,13 +184,8 @@
                 // This first scan writes the store that the later scans offer to load.
                 App.Scan(objForm, false);
                 string strStored = StoredScan(objForm, ScanType.QuickScan);
-                // Reads the stored folder rows straight from the database for the first partition
-                // and the quick scan type, taking column 0 of each row as a long.
-                DataTable dtFolderList = new DataBaseManager().getAllFolderItemContent(Ui.Field<View.PartitionViewUsrCntrl>(objForm, "m_partView").m_PartInfo[0].PartitionID, ScanType.QuickScan);
-                long[] arrListed = dtFolderList.Rows.Cast<DataRow>().Select(r => (long)r[0]).ToArray();
-                // The last row is expected to carry -100, with three rows before it.
-                Assert.Equal(-100, arrListed.Last());
-                Assert.Equal(3, arrListed.Length - 1);
+                // The stored folder rows for the quick scan type end in -100 with three before it.
+                AssertStoredFolderRows(objForm, ScanType.QuickScan);
 
                 // Going Back to the partition view lets the scan button be clicked again.
                 Ui.Field<ToolStripButton>(objForm, "toolStripBtnBack").PerformClick();
@@ -158,13 +194,9 @@
                 List<string> lstAsked = Ui.Answer("Yes");
                 App.Scan(objForm, false);
                 Assert.Equal("Would you like to Load from previous scan ?", lstAsked.Single());
-                TreeView objTree = App.ExploreTree(objForm);
-                Assert.Equal(new[] { "Docs", "Empty" }, objTree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t).ToArray());
-                // Bold marks after loading must match the fresh scan, so they come back from the
-                // store along with the names.
-                Assert.True(App.IsBold(App.Node(objTree, "Docs")));
-                Assert.True(App.IsBold(App.Node(objTree, "Sub")));
-                Assert.False(App.IsBold(App.Node(objTree, "Empty")));
+                // Names, nesting and bold marks after loading must match the fresh scan, so they
+                // all come back from the store.
+                AssertExpectedTree(App.ExploreTree(objForm));
 
                 DateTime dtLoaded = File.GetLastWriteTimeUtc(strStored);
                 Ui.Field<ToolStripButton>(objForm, "toolStripBtnBack").PerformClick();
@@ -176,7 +208,34 @@
                 // A later write time shows that answering No ran a new scan and rewrote the store
                 // instead of loading it.
                 Assert.True(File.GetLastWriteTimeUtc(strStored) > dtLoaded);
-                Assert.True(App.IsBold(App.Node(App.ExploreTree(objForm), "Docs")));
+                // The new scan must build the same tree and rewrite the same rows.
+                AssertExpectedTree(App.ExploreTree(objForm));
+                AssertStoredFolderRows(objForm, ScanType.QuickScan);
+                objForm.Dispose();
+            });
+        }
+
+        [Fact]
+        public void ScanningFormattedAgainOffersTheStoredFormattedScanAndYesLoadsIt()
+        {
+            CreateDisk();
+            Ui.Run(() =>
+            {
+                FileSystemUIComponent objForm = App.Open();
+                // This first formatted scan writes the formatted store that the rescan offers.
+                App.Scan(objForm, true);
+                Assert.True(File.Exists(StoredScan(objForm, ScanType.FormattedScan)));
+
+                Ui.Field<ToolStripButton>(objForm, "toolStripBtnBack").PerformClick();
+                // Queued before the click because the prompt is modal and blocks inside Scan.
+                List<string> lstAsked = Ui.Answer("Yes");
+                App.Scan(objForm, true);
+                Assert.Equal("Would you like to Load from previous scan ?", lstAsked.Single());
+                // The loaded formatted scan must show the same tree as a fresh one.
+                AssertExpectedTree(App.ExploreTree(objForm));
+                AssertStoredFolderRows(objForm, ScanType.FormattedScan);
+                // Loading the formatted store must not create a quick-scan store.
+                Assert.False(File.Exists(StoredScan(objForm, ScanType.QuickScan)));
                 objForm.Dispose();
             });
         }
